When a reference-data set is loaded, a component's formula is simply the first alias that looks like a chemical formula. Shorthand such as "C1", a refrigerant code such as "R744" or a name in capitals passes that test and can hide the real formula later in the row. A row whose formula is only its name gets a wrong formula or none. Each row also gives a molar mass, so the formula chosen should be one that agrees with it. Where nothing in the row agrees, the component should keep the formula it gets today.

Load builds one element per row, and the formula comes from a single test: the first alias matching a pattern of capital letter, optional small letter and optional digits, repeated. That pattern describes the shape of a formula and nothing more. It does not know which letters are chemical symbols, and it does not consider whether the atoms make sense for the component in that row.

In natural gas data the weakness is easy to reach. "C1" and "C2" are common shorthand for methane and ethane, and both have the right shape. So does "R744", and so does any name typed entirely in capitals, because every capital counts as a symbol of its own. Since the first match wins, the result depends on the order in which somebody wrote the aliases. The row's name is never considered at all, so a component listed directly as "CO2" gets its formula only if the name is repeated among the aliases.

A stricter pattern does not solve this. Restricting letters to real symbols would reject "R744" and "METHANE", but "C1" is still carbon with a count of one, and "NC4" still reads as nitrogen and carbon. The row already holds the evidence that separates them: its molar mass, which the same loop passes to SetReference. If the atoms of a candidate add up to that mass, the candidate is the formula; if they do not, it is some other kind of label. So I split the shape pattern into a symbol group and a count group, look up each symbol's atomic mass, and compare the sum with the row.

Take a row with aliases "C1" and "CH4" and a molar mass of 16.043. Today the formula is "C1", because it comes first and fits the shape. With the new rule "C1" adds up to 12.0107, about 4.03 away, and is passed over. "CH4" gives 12.0107 plus four times 1.00794, which is 16.04246, well within the limit, so it is chosen. Now take a row named "CO2" with the single alias "R744" and a mass of 44.010. Today the formula is "R744". Under the new rule R has no atomic mass in the table, so the alias cannot agree, and the name, at 44.0095, does.

The tolerance needs some thought. Reference tables round their molar masses and may rest on slightly different atomic masses, and for a heavier hydrocarbon those small differences are multiplied by the number of atoms. I allow 0.1 kg/kmol, which absorbs rounding to one decimal place and is still far smaller than one hydrogen atom, the smallest step between two compositions that differ by a single atom. The candidates all come from one row, so it does not matter that nitrogen and carbon monoxide have nearly equal masses: neither is normally an alias of the other.

When nothing agrees I fall back to the present rule rather than leaving the formula empty. A row may have no usable mass, state it in another unit, or contain an element I give no atomic mass for, and none of these is a good reason to take away a formula that is set today. The cost is that a row whose only formula-like alias is "METHANE" still ends up with that text. I accept this, because the row then offers nothing better and the result is no worse than now. The name takes part only in the mass comparison, never in the fallback, so a name in capitals cannot become a formula by shape alone.

The order of candidates is aliases first and the name last. A row whose first formula-like alias already agrees with its mass therefore keeps exactly that alias, even when the name is also a valid formula. Symbols are matched with their case, unlike component names. Counts are parsed with the invariant culture and as floating point, so a label with a long run of digits fails the mass comparison and does not overflow an integer. I pass the row's mass through Convert.ToDouble; it is probably a double already, and the call is harmless in that case.

Callers need no change, since both Load overloads keep their signatures. The derived dictionaries load a plain ComponentDictionary during their own updates, so corrected formulas probably reach their components through that path. Whether anything compares or stores the formula text still has to be checked, because for some rows that text will now differ. The names, synonyms and reference values given to each element are untouched, so lookups by name or synonym should behave as before.

Tests should pin the two rows above, plus the "C1" row with its aliases reversed, which must also give "CH4". A row with aliases "C1" and "CH4" but a mass of zero should give "C1", showing that the fallback holds. A row named "METHANE" with no aliases should have no formula. One heavy case, "C10H22" at 142.28, is worth adding because it exercises counts of two digits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7;
@@ -12,6 +13,22 @@
     /// </summary>
     public class ComponentDictionary : Dictionary<string, IComponentElement>
     {
+        /// <summary>
+        /// Largest difference, in kg/kmol, between the molar mass of a formula and that of its row.
+        /// </summary>
+        private const double MolarMassTolerance = 0.1;
+
+        /// <summary>
+        /// Atomic masses of the elements met in natural gas components.
+        /// </summary>
+        private static readonly Dictionary<string, double> AtomicMasses = new Dictionary<string, double>
+        {
+            { "H", 1.00794 }, { "C", 12.0107 }, { "N", 14.0067 }, { "O", 15.9994 }, { "S", 32.065 },
+            { "He", 4.002602 }, { "Ne", 20.1797 }, { "Ar", 39.948 }, { "Kr", 83.798 }, { "Xe", 131.293 }
+        };
+
+        private static readonly Regex FormulaPattern = new Regex("^(?:([A-Z][a-z]?)([0-9]*))+$");
+
         public ComponentDictionary()
             : base(StringComparer.OrdinalIgnoreCase)
         {
@@ -62,6 +79,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The first alias, or else the name, that agrees with the molar mass of the row;
+        /// failing that, the first alias written as a chemical formula, or null.
+        /// </summary>
+        private static string FindFormula(ReferenceTableItem item)
+        {
+            double molarMass = Convert.ToDouble(item.MolarMass);
+            return item.Aliases.Concat(new[] { item.Name }).FirstOrDefault(a => HasMolarMass(a, molarMass))
+                ?? item.Aliases.FirstOrDefault(a => FormulaPattern.IsMatch(a));
+        }
+
+        /// <summary>
+        /// Whether text is a chemical formula of known elements whose atoms add up to molarMass.
+        /// </summary>
+        private static bool HasMolarMass(string text, double molarMass)
+        {
+            Match match = FormulaPattern.Match(text);
+            if (!match.Success) return false;
+
+            CaptureCollection symbols = match.Groups[1].Captures;
+            CaptureCollection counts = match.Groups[2].Captures;
+            double sum = 0;
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                double atomicMass;
+                if (!AtomicMasses.TryGetValue(symbols[i].Value, out atomicMass)) return false;
+                string count = counts[i].Value;
+                sum += atomicMass * (count.Length == 0 ? 1 : double.Parse(count, CultureInfo.InvariantCulture));
+            }
+            return Math.Abs(sum - molarMass) <= MolarMassTolerance;
+        }
+
         public void Load(string referenceSetPath)
         {
             bool oldVersion;
@@ -69,8 +118,8 @@
         }
 
         /// <summary>
-        /// One element per row of the reference table: name, aliases as synonyms (the first alias
-        /// written as a chemical formula is the formula), molar mass and compressibility factors.
+        /// One element per row of the reference table: name, aliases as synonyms, molar mass,
+        /// compressibility factors and the formula, chosen to agree with the molar mass if any does.
         /// </summary>
         public void Load(ReferenceTable table)
         {
@@ -78,7 +127,7 @@
             {
                 var element = new ComponentElement(item.Name);
                 element.AddSynonyms(item.Aliases.ToArray());
-                element.Formula = item.Aliases.FirstOrDefault(a => Regex.IsMatch(a, "^([A-Z][a-z]?[0-9]*)+$"));
+                element.Formula = FindFormula(item);
                 element.SetReference(item.MolarMass, item.CompressFactor00, item.CompressFactor15, item.CompressFactor20);
                 AddElement(element);
             }
